Custom styling of shapes, and separately of shape markers, depends on two settings each: a permission (IsCustomShapeStyleAllowed, IsCustomShapeMarkerStyleAllowed) and a handler reference (AssigningShapeStyleRef, AssigningShapeMarkerStyleRef). Nothing connects them, so it is easy to supply a handler and forget the permission, or to switch one off and leave the other behind.

Callers should be able to turn each kind of styling on or off in one step, with a missing handler rejected at that point. They should also be able to ask whether each kind is fully set up, and whether any handler is stored without its permission. Setting the individual properties must keep working as it does today.

The class treats custom shape styling as two unrelated values. IsCustomShapeStyleAllowed is a boolean, AssigningShapeStyleRef is a string that holds an event reference, and each one is written by its own setter. The marker variant repeats the arrangement with IsCustomShapeMarkerStyleAllowed and AssigningShapeMarkerStyleRef. From the caller's side each pair is one decision, but the class offers no operation at that level.

The cause of the trouble is the default. A property that was never set reads as its field default, so both permissions start as false and both references start as null. If a caller assigns AssigningShapeStyleRef the value "onAssignShape" and does nothing else, the description holds that reference while IsCustomShapeStyleAllowed is still false. Judging by the names, the client probably never raises the event in that state, and nothing in the description points to the omission.

The opposite mistake is just as easy. A caller who wants to stop custom styling can set AssigningShapeStyleRef to null and leave the permission at true, or clear the permission and leave a stale reference behind. Both states are accepted, because the setters only store a value and call MarkDirty.

One tempting answer is to let the AssigningShapeStyleRef setter switch the permission on by itself. I reject that, because it would change what existing code sends: a caller who assigns only the reference today marks one property dirty, and would suddenly mark two. It would also override a caller who deliberately stores a handler while keeping the permission off. ScatterPolygonSeriesDescription, ScatterPolylineSeriesDescription and TileSeriesDescription all derive from this class, so a side effect in a setter would reach every one of them.

I therefore keep the properties as they are and put the paired operations beside them. EnableCustomShapeStyle takes the handler reference, and DisableCustomShapeStyle takes nothing. EnableCustomShapeMarkerStyle and DisableCustomShapeMarkerStyle do the same for markers. Shapes and markers stay separate because they have separate permissions and separate handlers, and a caller may well want only one of them.

These methods go through the public properties and not through the backing fields. The setters already make the MarkDirty calls with the right names, so each value is recorded exactly as if the caller had assigned it directly. Writing to the fields would mean repeating those name strings, and a forgotten call would leave a changed value unrecorded.

The order of the writes deserves some care. When styling is turned on, the reference is written first and the permission second, so the permission is not granted ahead of its handler. When it is turned off, the permission is withdrawn first and the reference cleared afterwards. I do not know that anything reacts between the two writes, and MarkDirty probably only records the name, but this order is safe either way and costs nothing.

With the new method, the earlier example becomes EnableCustomShapeStyle("onAssignShape"). AssigningShapeStyleRef then reads "onAssignShape", IsCustomShapeStyleAllowed reads true, and MarkDirty receives "AssigningShapeStyleRef" followed by "IsCustomShapeStyleAllowed". A later DisableCustomShapeStyle leaves the permission at false and the reference at null, with the same two names marked in the opposite order.

Enabling without a handler contradicts the purpose of the method, so a null or empty reference raises an ArgumentException that names the parameter. The check runs before either write, so EnableCustomShapeStyle("") leaves the description as it was and marks nothing dirty. I share the check between shapes and markers in a small private helper, RequireHandlerRef, so that both reject the same inputs with the same message. It does not look at whitespace or at the form of the reference, because nothing here defines what a valid reference looks like beyond its being a string.

The individual setters stay permissive. Assigning null or an empty string to AssigningShapeStyleRef remains legal, since existing callers may do exactly that to detach a handler. For the same reason the half-configured states can still arise, and callers need a way to see them.

That is the job of the query methods. HasCustomShapeStyle and HasCustomShapeMarkerStyle return true only when the permission is on and the reference is neither null nor empty. HasUnusedStyleHandler returns true when either kind has a stored reference while its permission is off. For the caller who assigned only "onAssignShape", HasCustomShapeStyle gives false and HasUnusedStyleHandler gives true, so the omission becomes detectable. On a fresh description all three give false. I make them methods and not properties so that they do not look like further settings to be sent to the client. They carry no ClientName for the same reason.

I do not report the reverse case, a permission without a handler, as an error state. It may be harmless, or the handler may be attached by some other route, and I cannot rule that out from this class. HasCustomShapeStyle already answers false there, which is enough for a caller who cares. StyleShapeRef also stays out of the pairing: its name does not match either permission, so tying it to one of them would be a guess.

The documentation needs to guide people to the paired methods, because someone who reads only the boolean properties would still miss the connection. I add a short summary to both permissions that says which reference belongs to each and which method sets the two together. The header comment gains a few sentences on the same point. Its existing statement that every write is recorded without a comparison remains true, and it applies to the new methods too: enabling twice with the same reference marks both names again.

Tests should use a small concrete subclass, as the class is abstract. They should pin down both values after enabling and after disabling, for shapes and for markers, and confirm that acting on one kind leaves the other alone. They should check that null and empty references throw and leave earlier values in place. The query methods need all four combinations of permission and reference, with HasUnusedStyleHandler also covered for a marker handler alone. A last case should assign only AssigningShapeStyleRef and confirm that IsCustomShapeStyleAllowed is still false, since that is the behaviour existing callers depend on.

@@ -6,6 +6,10 @@
  * unchanged. The three properties ending in Ref hold event references as strings and carry
  * NativeProperty, and their backing fields drop the Ref suffix. Properties that were never set
  * read as field defaults: false, 0, 0.0 or null.
+ *
+ * Custom styling of shapes and of shape markers each needs a permission and a handler reference.
+ * The Enable and Disable methods write both halves through the property setters. The properties
+ * can still be set one by one, and HasUnusedStyleHandler finds a handler left without permission.
  */
 using System;
 using System.Windows;
@@ -31,6 +35,11 @@
 				return "ShapeSeriesBase";
 			}
 		}
+		/// <summary>
+		/// The permission half of custom shape styling; the handler half is AssigningShapeStyleRef.
+		/// Setting this property leaves the handler alone. Use EnableCustomShapeStyle or
+		/// DisableCustomShapeStyle to change both together.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.ClientName("isCustomShapeStyleAllowed")]
 		public System.Boolean IsCustomShapeStyleAllowed
 		{
@@ -46,6 +55,11 @@
 				this.MarkDirty("IsCustomShapeStyleAllowed");
 			}
 		}
+		/// <summary>
+		/// The permission half of custom marker styling; the handler half is
+		/// AssigningShapeMarkerStyleRef. Setting this property leaves the handler alone. Use
+		/// EnableCustomShapeMarkerStyle or DisableCustomShapeMarkerStyle to change both together.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.ClientName("isCustomShapeMarkerStyleAllowed")]
 		public System.Boolean IsCustomShapeMarkerStyleAllowed
 		{
@@ -198,6 +212,33 @@
 				this.MarkDirty("AssigningShapeStyleRef");
 			}
 		}
+		/// <summary>
+		/// Turns custom shape styling on. The handler reference is written first, so the permission
+		/// is not granted ahead of its handler.
+		/// </summary>
+		/// <exception cref="ArgumentException">The reference is null or empty.</exception>
+		public void EnableCustomShapeStyle(System.String assigningShapeStyleRef)
+		{
+			RequireHandlerRef(assigningShapeStyleRef, "assigningShapeStyleRef");
+			this.AssigningShapeStyleRef = assigningShapeStyleRef;
+			this.IsCustomShapeStyleAllowed = true;
+		}
+		/// <summary>
+		/// Turns custom shape styling off: withdraws the permission, then clears the handler
+		/// reference.
+		/// </summary>
+		public void DisableCustomShapeStyle()
+		{
+			this.IsCustomShapeStyleAllowed = false;
+			this.AssigningShapeStyleRef = null;
+		}
+		/// <summary>
+		/// Returns true only when custom shape styling is allowed and a handler reference is stored.
+		/// </summary>
+		public System.Boolean HasCustomShapeStyle()
+		{
+			return _isCustomShapeStyleAllowed && !string.IsNullOrEmpty(_assigningShapeStyle);
+		}
 		[global::System.Runtime.CompilerServices.NativeProperty]
 		[global::System.Runtime.CompilerServices.ClientName("assigningShapeMarkerStyleRef")]
 		public System.String AssigningShapeMarkerStyleRef
@@ -212,6 +253,33 @@
 				this.MarkDirty("AssigningShapeMarkerStyleRef");
 			}
 		}
+		/// <summary>
+		/// Turns custom marker styling on. The handler reference is written first, so the permission
+		/// is not granted ahead of its handler.
+		/// </summary>
+		/// <exception cref="ArgumentException">The reference is null or empty.</exception>
+		public void EnableCustomShapeMarkerStyle(System.String assigningShapeMarkerStyleRef)
+		{
+			RequireHandlerRef(assigningShapeMarkerStyleRef, "assigningShapeMarkerStyleRef");
+			this.AssigningShapeMarkerStyleRef = assigningShapeMarkerStyleRef;
+			this.IsCustomShapeMarkerStyleAllowed = true;
+		}
+		/// <summary>
+		/// Turns custom marker styling off: withdraws the permission, then clears the handler
+		/// reference.
+		/// </summary>
+		public void DisableCustomShapeMarkerStyle()
+		{
+			this.IsCustomShapeMarkerStyleAllowed = false;
+			this.AssigningShapeMarkerStyleRef = null;
+		}
+		/// <summary>
+		/// Returns true only when custom marker styling is allowed and a handler reference is stored.
+		/// </summary>
+		public System.Boolean HasCustomShapeMarkerStyle()
+		{
+			return _isCustomShapeMarkerStyleAllowed && !string.IsNullOrEmpty(_assigningShapeMarkerStyle);
+		}
 		[global::System.Runtime.CompilerServices.NativeProperty]
 		[global::System.Runtime.CompilerServices.ClientName("styleShapeRef")]
 		public System.String StyleShapeRef
@@ -224,6 +292,25 @@
 			{
 				_styleShape = value;
 				this.MarkDirty("StyleShapeRef");
+			}
+		}
+		/// <summary>
+		/// Returns true when a shape or marker handler reference is stored while the permission that
+		/// belongs to it is off. A permission without a handler is not reported.
+		/// </summary>
+		public System.Boolean HasUnusedStyleHandler()
+		{
+			return (!_isCustomShapeStyleAllowed && !string.IsNullOrEmpty(_assigningShapeStyle))
+				|| (!_isCustomShapeMarkerStyleAllowed && !string.IsNullOrEmpty(_assigningShapeMarkerStyle));
+		}
+		/// <summary>
+		/// Rejects a missing handler reference before anything is stored or marked dirty.
+		/// </summary>
+		private static void RequireHandlerRef(string handlerRef, string parameterName)
+		{
+			if (string.IsNullOrEmpty(handlerRef))
+			{
+				throw new ArgumentException("Custom styling needs a handler reference.", parameterName);
 			}
 		}
 		#region Members
